The listing of legacy log rules holds only the declared rules that are already registered. A declared rule that was never registered simply drops out, and nothing tells the caller which ones are missing. Let callers ask for the declared endpoints that still lack a registration, in a stable order, so an administrator can see what remains to be registered. The existing listing and level changes must behave as today.

Consultar keeps the rules it reads whose Endpoint is in _declaradas, sorts them and returns them. The class comment describes the same thing: the list is the intersection of what is declared and what is registered. The half of the declared set that finds no match leaves no trace. A caller who gets a short list cannot tell whether few rules are declared or several were never registered. The gap matters for changes too, because the class comment says only listed rules are accepted, and I know that Alterar answers an unregistered endpoint with an InvalidOperationException.

The class already has both sides of the comparison, so the answer belongs here and not in each caller. I add a public ConsultarNaoCadastradas that returns the declared endpoints absent from the rules just read. Widening Consultar to include the missing ones would break the intersection its comment promises, and an unregistered rule has no level to report. For the same reason the new method returns plain strings: what is missing is only an endpoint, and building rule objects would mean inventing a level.

Both methods need the same read and the same reaction to a null result. Today that reaction hangs on the end of the LINQ chain: the null-conditional turns the chain into null and the ?? raises the InvalidOperationException. Passing the raw result to Chaves would probably surface a different exception for null, so I move the check into a small LerRegras that both methods call. Consultar then filters and sorts a sequence that is known not to be null, and a null read still ends in the same exception type and message. An empty read is different from a null one: it is a valid answer, and every declared endpoint is then missing.

Take declared endpoints "relatorios/a" and "relatorios/b" with a single registered rule, "RELATORIOS/A". Consultar returns that one rule now and will still do so, provided the declared set ignores case as I expect. At present nothing mentions "relatorios/b"; ConsultarNaoCadastradas returns a list holding just that string. The match has to ignore case, otherwise "relatorios/a" would be reported as missing while its rule sits in the listing. Chaves builds the registered set, so the two methods should agree on what counts as the same endpoint. If the delegate returns null, both throw with "Não foi possível ler as regras no Acesso.".

The result is sorted with StringComparer.OrdinalIgnoreCase, as the listing is, because a hash set promises no order. Each call reads the rules again, so an endpoint registered between two calls disappears from the second answer. Tests should pin down a registered endpoint that differs only in case, several missing endpoints declared out of order, an empty read that returns every declared endpoint, and a null read that throws from both methods. The class comment also gains a line, since it should say where the declared rules outside the listing can be found.

@@ -17,6 +17,8 @@
     // Consulta e altera o nível das regras de log legadas.
     // A listagem é exatamente a interseção: o que a API declara como legada E o Acesso
     // possui cadastrada.
+    // As declaradas ainda não cadastradas ficam fora da listagem e são informadas por
+    // ConsultarNaoCadastradas.
     // A alteração aceita somente as mesmas regras retornadas pela listagem.
     public sealed class BoParametrosLogLegados
     {
@@ -44,11 +46,28 @@
 
         public List<IRegraLogApi> Consultar()
         {
-            // If the delegate returns null, the null-conditional makes the whole chain null and ??
-            // raises an InvalidOperationException instead of returning an empty list.
-            return _consultar()?.Where(r => r != null && _declaradas.Contains(r.Endpoint))
-                                .OrderBy(r => r.Endpoint, StringComparer.OrdinalIgnoreCase)
-                                .ToList() ?? throw new InvalidOperationException("Não foi possível ler as regras no Acesso.");
+            return LerRegras().Where(r => r != null && _declaradas.Contains(r.Endpoint))
+                              .OrderBy(r => r.Endpoint, StringComparer.OrdinalIgnoreCase)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Declared endpoints that have no registered rule, sorted like the list from Consultar.
+        /// The rules are read again on each call, and case is ignored when matching.
+        /// </summary>
+        public List<string> ConsultarNaoCadastradas()
+        {
+            var cadastradas = Chaves(LerRegras());
+            return _declaradas.Where(e => !cadastradas.Contains(e))
+                              .OrderBy(e => e, StringComparer.OrdinalIgnoreCase)
+                              .ToList();
+        }
+
+        private IEnumerable<IRegraLogApi> LerRegras()
+        {
+            // A null result means the read failed, so it raises an InvalidOperationException
+            // instead of passing for an empty set of rules.
+            return _consultar() ?? throw new InvalidOperationException("Não foi possível ler as regras no Acesso.");
         }
 
         public void Alterar(IEnumerable<IRegraLogApi> alteracoes)
